The link between vendor invoice adjustment fee types and their saved texts is spelled out twice in AdjustmentFeeType, once for reading and once for writing, and the base fee fallback is repeated in both. The two directions can drift apart unnoticed. State each pairing only once, so that reading and writing always agree. Saved texts, fallbacks and results for callers must stay exactly as they are.

AdjustmentFeeType stores display text, and the property translates in both directions by hand. The getter switches over three text constants and returns an enum member for each, and the setter switches over the same three members and picks the constant. Each switch also has a default that repeats its base fee case. One fact, which text belongs to which type, is therefore written in two places. If someone adds a fee type to the setter and forgets the getter, the invoice saves the new text and then reads it back as BaseAdjFee, with no error to point at the mistake.

I want the pairs stated once, next to the constants they use. Two small arrays matched by position do that: ADJ_FEE_TYPES and ADJ_FEE_TEXTS, with the base fee first. Each accessor looks up its input in one array and takes the entry at the same position in the other. Array.IndexOf gives -1 for something not listed, and Math.Max turns that into 0, so the fallback is the first pair in both directions. Merging the base case into the default of each switch would be a smaller step, but the phone and supplement pairs would still be written twice. A dictionary suits only one direction, and its lookup throws on a null key, which matters if a missing attribute reads as null.

Take the stored text "Phone Adjustment Charge". Today the getter matches the second case and returns PhoneAdjFee; with the arrays the index is 1 and the result is again PhoneAdjFee. Take "phone adjustment charge" in lower case. Today no case matches and the default returns BaseAdjFee; with the arrays the index is -1, it becomes 0, and the result is BaseAdjFee. String equality in Array.IndexOf is exact and case-sensitive, just like the switch, and a null or empty string simply isn't found. Writing SupplementFee stores "Supplement/Reinspection" either way, and an enum value outside the three still stores "Base Adjustment Fee".

The cost of this layout is that order carries meaning. The arrays must stay the same length and the base fee must stay first, so the comment beside them has to say so. The comment in the getter about the constants "below" also needs new wording, because the cases it refers to go away. The constants themselves keep their values, since existing documents hold those texts. The invoice model compares this property with SupplementFee, so that value in particular has to survive a round trip.

A test should write each of the three types, check the exact stored text and read the same type back. It should also pin the fallbacks: an absent attribute, an unknown text and a text differing only in case all read as BaseAdjFee, and an undefined enum value is stored as the base fee text.

@@ -28,6 +28,13 @@
 		private const string ATTR_VALUE_BASE_ADJ_FEE					= "Base Adjustment Fee";
 		private const string ATTR_VALUE_PHONE_ADJ_FEE					= "Phone Adjustment Charge";
 		private const string ATTR_VALUE_SUPPLEMENT_FEE					= "Supplement/Reinspection";
+
+		// Fee types and their persisted texts, matched by position. Keep both the same length and
+		// the base fee first, because the first pair is the fallback for anything not listed.
+		private static readonly VendorInvoiceAdjustmentFeeType[] ADJ_FEE_TYPES =
+			{ VendorInvoiceAdjustmentFeeType.BaseAdjFee, VendorInvoiceAdjustmentFeeType.PhoneAdjFee, VendorInvoiceAdjustmentFeeType.SupplementFee };
+		private static readonly string[] ADJ_FEE_TEXTS =
+			{ ATTR_VALUE_BASE_ADJ_FEE, ATTR_VALUE_PHONE_ADJ_FEE, ATTR_VALUE_SUPPLEMENT_FEE };
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -301,45 +308,20 @@
 						  RequiresReview		= true)]
 			get 
 			{
-				// Stored as display text rather than the enum name, so the three constants below
+				// Stored as display text rather than the enum name, so the texts in ADJ_FEE_TEXTS
 				// are the persisted values. Renaming them breaks reading existing data.
-				string adjFeeString = ReadString(ATTR_ADJUSTMENT_FEE);
 				// The match is exact and case-sensitive.
-				switch (adjFeeString)
-				{
-					case ATTR_VALUE_BASE_ADJ_FEE:
-						return VendorInvoiceAdjustmentFeeType.BaseAdjFee;
-					case ATTR_VALUE_PHONE_ADJ_FEE:
-						return VendorInvoiceAdjustmentFeeType.PhoneAdjFee;
-					case ATTR_VALUE_SUPPLEMENT_FEE:
-						return VendorInvoiceAdjustmentFeeType.SupplementFee;
-					// A missing, empty or unrecognised value reads as BaseAdjFee, so an unset
-					// attribute cannot be told apart from a real base fee.
-					default:
-						return VendorInvoiceAdjustmentFeeType.BaseAdjFee;
-				}
+				int index = Array.IndexOf(ADJ_FEE_TEXTS, ReadString(ATTR_ADJUSTMENT_FEE));
+				// A missing, empty or unrecognised value reads as BaseAdjFee, so an unset
+				// attribute cannot be told apart from a real base fee.
+				return ADJ_FEE_TYPES[Math.Max(index, 0)];
 			}
 			set 
 			{
-				string tmp;
-				switch (value)
-				{
-					case VendorInvoiceAdjustmentFeeType.BaseAdjFee:
-						tmp = ATTR_VALUE_BASE_ADJ_FEE;
-						break;
-					case VendorInvoiceAdjustmentFeeType.PhoneAdjFee:
-						tmp = ATTR_VALUE_PHONE_ADJ_FEE;
-						break;
-                    case VendorInvoiceAdjustmentFeeType.SupplementFee:
-						tmp = ATTR_VALUE_SUPPLEMENT_FEE;
-						break;
-					// Enum values without a mapping are stored as the base fee text, which keeps
-					// the attribute within the three known strings.
-					default:
-						tmp = ATTR_VALUE_BASE_ADJ_FEE;
-						break;
-				}
-				Write(ATTR_ADJUSTMENT_FEE, tmp); 
+				int index = Array.IndexOf(ADJ_FEE_TYPES, value);
+				// Enum values without a mapping are stored as the base fee text, which keeps
+				// the attribute within the three known strings.
+				Write(ATTR_ADJUSTMENT_FEE, ADJ_FEE_TEXTS[Math.Max(index, 0)]);
 			}
 		}
 
